When the control center orders devices for a panel, synergy state overrides pinning completely. A pinned device that also has synergy state loses its pinned position and falls back to input order among the other synergy devices, so a user's chosen order breaks up as soon as state appears.

Let callers of the panel ordering choose how pins and synergy state combine: as today, synergy devices first but arranged by pin order, or pinned devices ahead of everything. Today's order must remain the default for existing callers, and an undefined choice should be rejected with an argument exception.

OrderForPanel sorts on a group number first. A device with synergy state gets group 0, a pinned device without state gets group 1, and everything else gets group 2. The pinned lookup only runs when there is no synergy state; otherwise pinnedIndex is set to -1 straight away. The second sort key then reads the pinned index for group 1 alone and uses int.MaxValue for the other groups, so inside group 0 only the input position separates the devices.

That is a sensible default, but it is the only behaviour on offer. Pinning is an explicit statement about order, while synergy state is something a device may have or not have at a given moment. Two pinned devices can therefore sit in pinned order while neither has state and swap over once both do, simply because the input lists them the other way round. The caller cannot prevent this, since nothing in the parameters addresses how the two signals should combine.

A concrete input makes it clear. Take devices A, B, C, D in that order, with synergy state on B and C, and the pinned list D, C. Today B and C land in group 0, D in group 1 and A in group 2. C's place in the pinned list is never looked up, so the result is B, C, D, A. The pin on C has no effect at all, and the pin on D only lifts it above A.

There are two reasonable wishes here, and they differ. One keeps synergy devices at the front but arranges them by pin, which gives C, B, D, A. The other treats pins as the strongest signal, which gives D, C, B, A. A boolean could express only one of these beside the current behaviour, and two booleans would allow a combination with no clear meaning. A small enum with three named values states the choice plainly at the call site.

I make the enum an optional last parameter whose default is the current behaviour. The panel view model in the control center already calls OrderForPanel, and that call has to keep compiling and keep its order. With the new argument at the end, positional and named arguments used today bind as before. A separate method for each variant would avoid the extra parameter, but it would repeat the projection and sort chain for the sake of a slightly different group number.

The grouping rule becomes a small private helper that takes the two facts about a device and the chosen placement. When pins go ahead of synergy state, a pinned device is group 0, an unpinned device with state is group 1, and the rest are group 2. For the other two placements the helper keeps today's numbers: state is 0, pinned is 1, the rest 2. Nesting a third condition inside the anonymous object's initializer would work too, but the rule would be harder to read there.

The second key cannot stay tied to group 1, because pinned devices may now sit in group 0. I replace the stored index with a rank: the pinned index when there is one, and int.MaxValue otherwise. The sort then uses that rank in every group. Within a group, pinned devices come first in list order, unpinned ones tie at int.MaxValue, and the input position settles the tie as it does now. The placement named for ordering within synergy state falls out of this key without a group of its own.

This has to be exactly neutral for the default placement. There, a device with synergy state still skips the lookup, gets -1 and therefore the rank int.MaxValue, which is the value the present key yields for group 0. A pinned device without state still ranks by its index in group 1, and the rest still rank at int.MaxValue in group 2. For the example above, the default again gives B, C, D, A.

Skipping the lookup is also something a caller could notice, because it means deviceIdSelector is not called for devices with synergy state. I keep that for the default, so a selector that only copes with devices lacking state goes on working. The other two placements need the id of every device, so they call the selector for all of them. The comment beside the lookup has to say this, since its current wording would be false for those placements.

An enum parameter can carry a value outside its named members through a cast. Left alone, such a value would quietly produce the default grouping while still looking up synergy devices, and so act like the within-synergy placement. I would rather reject it with ArgumentOutOfRangeException, up front next to the existing argument checks, so the mistake surfaces at the call and not later when the sequence is enumerated.

A null pinned list is still replaced by an empty array, so no device is found as pinned. Every rank is then int.MaxValue, and all three placements reduce to synergy devices first and the others after, each in input order. The same holds when no listed id matches a device. When no device has synergy state, the placements agree as well: pinned devices lead in pinned order and the rest follow.

Tests should pin the A, B, C, D example under all three placements, with the default exercised by leaving the argument out. One more should confirm that the default never asks for the id of a synergy device, and another that an undefined value throws before enumeration begins. It is also worth checking two unpinned synergy devices behind a pinned one, to show that input order still decides between them. The summary comment at the top should mention the choice too, since it describes only the fixed order.

@@ -2,11 +2,29 @@
  * Orders device sequences for a panel with multi-key sorts that tag each device with its input
  * position, so devices with equal keys keep their original order. OrderForPanel puts devices with
  * synergy state first, then pinned devices in the order of the pinned id list, then everything
- * else; FindPinnedDeviceIndex supplies each device's place in that list. The other two methods
+ * else; a DeviceCenterPinnedPlacement argument can instead arrange the synergy-state devices by
+ * that list or put pinned devices ahead of them. FindPinnedDeviceIndex supplies each device's
+ * place in that list. The other two methods
  * only bring synergy-state devices forward, and OrderLikeLegacy also ranks by a caller-supplied
  * type order.
  */
 namespace RenroRix.ControlCenter.Services;
+
+// Chooses how OrderForPanel combines the pinned id list with synergy state.
+internal enum DeviceCenterPinnedPlacement
+{
+    // Devices with synergy state come first in their original order; pins only arrange the
+    // devices without synergy state.
+    IgnoredForSynergyState,
+
+    // Devices with synergy state still come first, but the pinned ones among them lead, in the
+    // order of the pinned id list.
+    WithinSynergyState,
+
+    // Pinned devices come first in the order of the pinned id list, whether or not they have
+    // synergy state; unpinned devices with synergy state follow.
+    AheadOfSynergyState
+}
 
 internal static class DeviceCenterDeviceSort
 {
@@ -15,11 +33,17 @@
         IReadOnlyList<string>? pinnedDeviceIds,
         Func<T, bool> hasSynergyState,
         Func<T, string> deviceIdSelector,
-        Func<string, string, bool>? idsEquivalent = null)
+        Func<string, string, bool>? idsEquivalent = null,
+        DeviceCenterPinnedPlacement pinnedPlacement = DeviceCenterPinnedPlacement.IgnoredForSynergyState)
     {
         ArgumentNullException.ThrowIfNull(devices);
         ArgumentNullException.ThrowIfNull(hasSynergyState);
         ArgumentNullException.ThrowIfNull(deviceIdSelector);
+        if (!Enum.IsDefined(pinnedPlacement))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pinnedPlacement), pinnedPlacement, null);
+        }
+
         // Without a comparer, ids match only on an exact, case-sensitive ordinal comparison.
         idsEquivalent ??= static (first, second) => string.Equals(first, second, StringComparison.Ordinal);
 
@@ -28,25 +52,25 @@
             .Select((device, index) =>
             {
                 var hasState = hasSynergyState(device);
-                // Devices with synergy state skip the pinned lookup, so their id selector is never
-                // called and they land in group 0 whatever the pinned list holds.
-                var pinnedIndex = hasState
+                // By default devices with synergy state skip the pinned lookup, so their id selector
+                // is never called and they land in group 0 whatever the pinned list holds. The other
+                // placements need the pinned position of every device.
+                var skipsPinnedLookup = hasState
+                    && pinnedPlacement == DeviceCenterPinnedPlacement.IgnoredForSynergyState;
+                var pinnedIndex = skipsPinnedLookup
                     ? -1
                     : FindPinnedDeviceIndex(pinnedIds, deviceIdSelector(device), idsEquivalent);
                 return new
                 {
                     Device = device,
                     Index = index,
-                    Group = hasState
-                        ? 0
-                        : pinnedIndex >= 0
-                            ? 1
-                            : 2,
-                    PinnedIndex = pinnedIndex
+                    Group = GetPanelGroup(hasState, pinnedIndex >= 0, pinnedPlacement),
+                    // Devices without a pinned position sort behind the pinned ones of their group.
+                    PinnedRank = pinnedIndex >= 0 ? pinnedIndex : int.MaxValue
                 };
             })
             .OrderBy(static item => item.Group)
-            .ThenBy(static item => item.Group == 1 ? item.PinnedIndex : int.MaxValue)
+            .ThenBy(static item => item.PinnedRank)
             .ThenBy(static item => item.Index)
             .Select(static item => item.Device);
     }
@@ -67,6 +91,20 @@
             .OrderBy(item => hasSynergyState(item.Device) ? 0 : 1)
             .ThenBy(static item => item.Index)
             .Select(static item => item.Device);
+    }
+
+    // Lower groups come first on the panel.
+    private static int GetPanelGroup(
+        bool hasSynergyState,
+        bool isPinned,
+        DeviceCenterPinnedPlacement pinnedPlacement)
+    {
+        if (pinnedPlacement == DeviceCenterPinnedPlacement.AheadOfSynergyState)
+        {
+            return isPinned ? 0 : hasSynergyState ? 1 : 2;
+        }
+
+        return hasSynergyState ? 0 : isPinned ? 1 : 2;
     }
 
     private static int FindPinnedDeviceIndex(
